The endless mode continue offer gives no sign that time is nearly up. The bar drains at a steady rate and the number falls, but the last seconds look just like the first, so a player can easily miss the chance to continue. Make the final seconds stand out on both the bar and the number, with a beat for each second, adjustable in the inspector and possible to turn off. Every new offer must open with the normal look, even if the previous one ended during the warning or is still counting.

The countdown is driven by a single linear tween that takes Percentage from 1 to 0, and each assignment does two things: it sets the bar's fill amount and rebuilds the seconds text from the rounded-up remaining time. Nothing else responds to how much time is left. With ten seconds on the clock, the bar and number are drawn the same way at nine seconds as at one. Only the amount of fill and the digit differ, and that is the whole of the problem: urgency is never expressed.

The Percentage setter is the natural place to detect the final stretch, because every step of the countdown goes through it. What it lacks is any notion of a second changing. It writes the label on every tween step, so a beat started directly from there would restart each frame and never play. I therefore keep the last whole number shown and react only when it differs. That also means the text is assigned once per second instead of once per step, which is a pleasant side effect, though not the aim.

I considered scheduling the warning separately, with a delayed call set for a few seconds before the end. That creates a second clock that has to agree with the first, and it has to be cancelled whenever the first one is. Deriving the warning from the number on the label avoids this. The threshold is an integer compared with the same rounded-up value the player sees, so the warning begins exactly as the label turns to 3 under the default setting, and never half a second off.

Take a ten second offer. At Percentage 0.31 there are 3.1 seconds left, which rounds up to 4. Today the label reads 4 with the authored colours, and afterwards it still does, since 4 is above the threshold. At 0.25 there are 2.5 seconds left and the label reads 3. Today that is merely another digit. With the new behaviour the bar and label are already in the warning colour, and the label has jumped to 1.3 times its size when the 3 first appeared, settling back over 0.3 seconds. At 0.24 the number is still 3, so only the fill moves.

The comparison is "at or below" and not "equal", which matters when a frame hitch skips numbers. If the countdown jumps from 5 straight to 2, the warning still switches on. I leave zero out of the trigger: the number reaches 0 only when the tween ends and the popup is about to close, so a beat there would be wasted. If the warning is already on, the colour simply stays as it is at 0. Excluding zero also makes a threshold of 0 a clean off switch, because no number can then satisfy both conditions.

A short offer needs a decision. If the caller asks for three seconds or fewer, the whole offer runs in the warning look from its first frame. I think that is right, since the player really does have only a few seconds, and someone who disagrees can lower the threshold in the inspector.

The beat has to use the same time source as the countdown. The existing tween passes true to SetUpdate so that it ignores Time.timeScale, and the pulse does the same. Otherwise, with the game paused, the number would keep falling while the label stayed stuck at its enlarged size. I drive the pulse with the same DOTween.To form on a float property that the countdown uses, multiplying the label's resting scale. An authored scale other than one is thereby respected.

The normal look has to come from somewhere, and I don't want to duplicate the authored colours in new fields that can drift from the scene. The first time the popup opens, I store the bar colour, label colour and label scale. This must happen once only: on a later opening the bar may still carry the warning colour from the previous offer, and storing it again would make that tint permanent. A flag guards it, in the same way that the score header is set up a single time.

I restore the look on opening, not on closing. Hiding probably involves some transition, and switching the colours back at the moment of closing would show a flash of the calm state just as time runs out. Resetting immediately before Percentage is set to 1 is enough, since everything happens within the same call. The reset also forgets the last number shown. Without that, an offer closed at 3 and followed by a three second offer would find the number unchanged and skip the warning.

Opening a second offer while one is still counting needs care as well. Today the countDownTween field is simply overwritten, so the earlier tween carries on. Suppose a ten second offer is replaced by another after four seconds. Both tweens then write Percentage, and the older one finishes six seconds into the new offer, with four seconds still due, and TimerDepleted invokes whatever cancelAction is stored by then, which is the new one. With the warning added, the number would also jump between two values and keep beating. Stopping running tweens at the start of ShowContinuePopup removes both effects. Whether Show already hides an open popup first still has to be checked, but stopping the tweens twice does no harm.

KillTweens is the shared place for stopping, so the pulse is stopped there too, and OnClose and Hide get this without further work. The countdown is killed without completing, because completing it would run the cancel action. The pulse is the opposite case: I complete it, so the label lands at its resting size and doesn't freeze partly enlarged. The pulse has no callback, so completing it has no other consequence.

For callers, ShowContinuePopup keeps its signature and OnClose its behaviour. The manager passes a duration, buttons, a cancel action and its own Hide, and all of those are handled as before. The new inspector fields have defaults, so existing prefabs pick up the warning without being edited, which is a visible change and the intended one. The default red should be checked against the real artwork, along with the label's pivot, since the pulse scales around it.

A test should open a ten second offer and step Percentage through the countdown. At a label of 4 the colours are the authored ones; at 3 they are the warning colour and the scale is raised; a further step within the same second starts no new pulse. Closing during the warning and reopening should give the authored colours and scale. A threshold of 0 should never tint anything. Finally, opening twice in a row should lead to exactly one cancel call, at the end of the second offer.

@@ -2,8 +2,10 @@
  * Shows a "continue" offer in endless mode with the current score and a countdown bar that drains
  * to zero. ShowContinuePopup sizes the score header once, stores the countdown length and cancel
  * action, then starts a linear DOTween that drives Percentage from 1 to 0. Each Percentage change
- * updates the bar fill and the seconds label. When the tween completes, or OnClose is called, the
- * cancel action runs and the popup hides. Hide clears the cancel action and kills the tween.
+ * updates the bar fill, and the seconds label whenever the whole second changes. For the last
+ * warningSeconds seconds the bar and label take warningColor and the label pulses on each second.
+ * When the tween completes, or OnClose is called, the cancel action runs and the popup hides. Hide
+ * clears the cancel action and kills the tweens.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -22,6 +24,14 @@
 	[Header("Count Down")]
 	public Image countDownBar;
 	public Text countDownLabel;
+
+	[Header("Low Time Warning")]
+	// The warning starts when the label reaches this number; 0 turns it off.
+	public int warningSeconds = 3;
+	public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+	public float warningPulseScale = 1.3f;
+	public float warningPulseTime = 0.3f;
+
 	/// <summary>
 	/// Fraction of the countdown left, from 1 (full) to 0 (expired).
 	/// </summary>
@@ -30,10 +40,22 @@
 	float countDownTime;
 	bool headerInitialized;
 	Tween countDownTween;
+	Tween pulseTween;
+	float m_labelPulse = 1f;
+	int shownSeconds = -1;
+	bool normalLookStored;
+	Color normalBarColor;
+	Color normalLabelColor;
+	Vector3 normalLabelScale;
 
 	public void ShowContinuePopup(float countDownTime, PopupManager.PopupButtonData[] buttons, UnityAction cancelAction, UnityAction closeAction = null) {
 
+		// An offer that is still counting must not keep driving Percentage or fire the new cancel
+		// action.
+		KillTweens();
+
 		SetupScoreHolder();
+		StoreNormalLook();
 
 		// Set before Percentage is assigned, because the Percentage setter reads countDownTime to
 		// build the seconds label.
@@ -45,6 +67,7 @@
 		// culture.
 		valueLabel.text = TrackingManager.CurrentTrackingData.Score.ToString("N0", CultureInfo.InstalledUICulture);
 
+		ResetWarning();
 		Percentage = 1f;
 		// The true flag in SetUpdate makes DOTween ignore Time.timeScale, so the countdown keeps
 		// running while the game is paused or slowed.
@@ -80,6 +103,26 @@
 
 	}
 
+	void StoreNormalLook() {
+		// Runs once, because on a later show the bar and label can still have the warning color.
+		if (normalLookStored) {
+			return;
+		}
+		normalLookStored = true;
+
+		normalBarColor = countDownBar.color;
+		normalLabelColor = countDownLabel.color;
+		normalLabelScale = countDownLabel.rectTransform.localScale;
+	}
+
+	void ResetWarning() {
+		countDownBar.color = normalBarColor;
+		countDownLabel.color = normalLabelColor;
+		LabelPulse = 1f;
+		// Forces the next Percentage change to refresh the label and check the warning again.
+		shownSeconds = -1;
+	}
+
 	private void TimerDepleted() {
 		if (cancelAction != null) {
 			cancelAction.Invoke();
@@ -88,6 +131,7 @@
 	}
 
 	void KillTweens() {
+		KillPulse();
 		if (countDownTween != null) {
 			countDownTween.Kill(false);
 			countDownTween = null;
@@ -103,7 +147,49 @@
 			countDownBar.fillAmount = m_percentage;
 			// Rounds up, so with 10 seconds and 0.31 left the label shows 4, and it only reads 0
 			// when the tween ends.
-			countDownLabel.text = Mathf.Ceil(countDownTime * m_percentage).ToString();
+			int seconds = Mathf.CeilToInt(countDownTime * m_percentage);
+			if (seconds != shownSeconds) {
+				ShowSeconds(seconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Size of the countdown label relative to its normal scale.
+	/// </summary>
+	float LabelPulse {
+		get {
+			return m_labelPulse;
+		}
+		set {
+			m_labelPulse = value;
+			countDownLabel.rectTransform.localScale = normalLabelScale * m_labelPulse;
+		}
+	}
+
+	void ShowSeconds(int seconds) {
+		shownSeconds = seconds;
+		countDownLabel.text = seconds.ToString();
+
+		if (seconds > 0 && seconds <= warningSeconds) {
+			countDownBar.color = warningColor;
+			countDownLabel.color = warningColor;
+			PulseLabel();
+		}
+	}
+
+	void PulseLabel() {
+		KillPulse();
+		LabelPulse = warningPulseScale;
+		// Ignores Time.timeScale, like the countdown itself.
+		pulseTween = DOTween.To(()=> LabelPulse, x=> LabelPulse = x, 1f, warningPulseTime).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Normal, true);
+	}
+
+	void KillPulse() {
+		if (pulseTween != null) {
+			// Completes the pulse, so the label ends at its normal size.
+			pulseTween.Kill(true);
+			pulseTween = null;
 		}
 	}
 
